When a pressurise or depressurise command is refused, the shared inching error says why, but only its Chinese message says which way the piston may no longer be driven. Code that wants to grey out one button, or offer the opposite move, has to read message text or keep its own list of conditions. Let each inching error state which directions it rules out: pressurising, depressurising, both, or none known, as with a general failure. It should also be possible to ask this of whatever error object parsing hands back, including unrecognised ones. Existing codes, messages, parse results and construction must stay as they are.

Each InchingErrorCode today holds two things of its own: the InchingInfo value passed to the constructor, and the code and message handed to the base class. The constructor stores the first and forwards inchingInfo.ToString() with the message. Nothing else describes the condition, so whatever a caller wants to know beyond the name of the condition has to be worked out from that name or from the text.

The direction that is refused is exactly such a fact, and it is already written down, only in prose. The message for OverrunMaxPressure says that the current pressure is over the maximum and pressurising is not allowed. The one for OverrunMinPressure says the mirror image about depressurising. PistonAtMaxPressure and PistonAtMinPressure split the same way, and CannotInching says that the valve is not under manual control, so neither move is allowed.

A screen with two inching buttons needs that fact as data. When the pressure is over the maximum, depressurising is the sensible next step, and a caller should be able to keep that button live while it disables the other. Matching on Chinese text would break the moment somebody rewords a message, and a private list of InchingInfo values in each caller would have to be kept in step by hand. The class that owns the messages is the right owner for the direction too.

I model the answer as a small flags enum, InchingDirection, with None, Pressurise, Depressurise and Both. Two booleans would also work, but CannotInching needs both at once, and a single value travels more easily through one constructor argument and one property. I nest the enum inside InchingErrorCode because I have not checked whether the namespace already holds a type with that name; nesting avoids a clash at the price of a slightly longer name for callers. The Flags attribute is the reason for the System import.

The obvious alternative is to derive the direction from the InchingInfo value with a switch in the constructor. It would cover instances that other code builds itself, which is a real point in its favour. Against it, the switch would sit far from the messages, and a new condition added later would silently fall through to its default. Passing the direction beside the message puts the two statements on one line, where a contradiction between them is easy to spot in review.

That choice leaves the question of the existing two-argument constructor. It is public, so other files may well call it, and it has to keep compiling and keep giving the same code, message and InchingInfo. I let it chain to the new three-argument one with InchingDirection.None. An instance built that way simply records no direction, and its comment says so, which is honest: the caller gave none.

None therefore has to be read carefully. It means that no direction is known to be ruled out, not that both are promised to be safe. Err is the case that makes this matter. Its message only says that the operation failed, and I have no ground for claiming that it forbids pressurising, depressurising or both. It keeps using the two-argument constructor, as does the instance called None, and I extend the comment above Err to spell out the reading.

For the same reason the query method is called Blocks and not Allows. With Err, a method named Allows would answer true for either direction straight after a failed operation, which overstates what is known. Blocks answers false, which says only that this error does not rule the move out. A caller that wants to be stricter after a general failure can still look at InchingInfo.

Take OverrunMaxPressure as a worked case. Under the present lines its InchingInfo is InchingInfo.OverrunMaxPressure and its message forbids pressurising, and there is no member to ask about direction. Under the new lines BlockedDirections is Pressurise, whose value is 1. Blocks(InchingDirection.Pressurise) computes 1 & 1, which is not zero, so it returns true. Blocks(InchingDirection.Depressurise) computes 1 & 2, which is 0, so it returns false and the opposite button can stay enabled.

CannotInching is the other case worth walking through. Both is Pressurise | Depressurise, so its value is 3. Either single direction overlaps with it and Blocks returns true for each. Passing Both as the question is also legal: the method reports whether any of the directions asked about is ruled out, so OverrunMaxPressure answers true to Both as well. That is a choice a reader could guess wrongly, so the comment on the method states it. Asking about None always gives false.

A property on the class is not quite enough on its own. The file's opening comment says that unmatched, null or empty codes come back as the original object, so a parse result is not always an InchingErrorCode, and a caller would have to cast before it could ask. I add a static GetBlockedDirections that takes an iErrorCode, tries the cast with as, and returns None when it does not succeed. A null reference also ends there, which falls out of the as operator without a separate test.

I considered changing what parsing returns so that the cast goes away, and decided against it. The original object has to survive for unrecognised codes, because its code and message are probably what gets shown or recorded. Wrapping it in an Err would lose that. The numeric codes also mean different things per piston layout, so the direction must hang on the chosen instance and never on the number; a lookup from 1020 to 1023 straight to a direction would need the layout all over again.

The new state stays as fixed as the old. BlockedDirections has a private setter like InchingInfo, which matters because the static instances are shared. Their initialisers use only enum constants for the new argument, so the order in which the static properties initialise has no bearing on the result. If error objects are serialised somewhere by walking public properties, one more property would appear there; I think that is unlikely to hurt, but it still has to be checked.

Tests should pin the direction of every static instance: Pressurise for the two maximum conditions, Depressurise for the two minimum ones, Both for CannotInching, and None for Err and for the instance named None. They should check Blocks for each single direction and for Both, and GetBlockedDirections for a shared instance, for a plain iErrorCode with an unrecognised code, and for null. One more should build an instance through the two-argument constructor and confirm that its InchingInfo is what was passed and that its direction is None.

@@ -1,10 +1,12 @@
 /*
  * Turns a device error from a pressurise/depressurise command into one of a fixed set of shared
- * InchingErrorCode instances. Each instance carries an InchingInfo value and a message. The same
- * numeric codes 1020 to 1023 mean different things depending on which parse method is used, so the
- * caller must pick the method that matches the piston layout. Codes that are unmatched, null or
- * empty come back as the original object.
+ * InchingErrorCode instances. Each instance carries an InchingInfo value, a message and the
+ * inching directions it rules out. The same numeric codes 1020 to 1023 mean different things
+ * depending on which parse method is used, so the caller must pick the method that matches the
+ * piston layout. Codes that are unmatched, null or empty come back as the original object; use
+ * GetBlockedDirections to ask any parse result for its directions.
  */
+using System;
 using Selbera.Comm.Commander;
 using Selbera.Comm.Devices;
 
@@ -14,11 +16,20 @@
     {
         /// <summary>
         /// The base code string is built from inchingInfo.ToString(), not from the numeric device
-        /// code.
-        /// </summary>
-        public InchingErrorCode(InchingInfo inchingInfo, string msg) : base(inchingInfo.ToString(), msg)
+        /// code. An instance built this way records no blocked direction.
+        /// </summary>
+        public InchingErrorCode(InchingInfo inchingInfo, string msg) : this(inchingInfo, msg, InchingDirection.None)
+        {
+        }
+
+        /// <summary>
+        /// blockedDirections must agree with what msg tells the operator, because callers use it
+        /// in place of reading the text.
+        /// </summary>
+        public InchingErrorCode(InchingInfo inchingInfo, string msg, InchingDirection blockedDirections) : base(inchingInfo.ToString(), msg)
         {
             this.InchingInfo = inchingInfo;
+            this.BlockedDirections = blockedDirections;
         }
 
         /// <summary>
@@ -91,6 +102,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the directions ruled out by a parse result. An error that is not an
+        /// InchingErrorCode, such as an unmatched code handed back unchanged, gives
+        /// InchingDirection.None, and so does null.
+        /// </summary>
+        public static InchingDirection GetBlockedDirections(iErrorCode errorCode)
+        {
+            InchingDirection result = InchingDirection.None;
+            InchingErrorCode inchingErrorCode = errorCode as InchingErrorCode;
+            if (inchingErrorCode != null)
+            {
+                result = inchingErrorCode.BlockedDirections;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if this error rules out at least one of the given directions. For example,
+        /// OverrunMaxPressure blocks Pressurise and Both, but not Depressurise.
+        /// </summary>
+        public bool Blocks(InchingDirection direction)
+        {
+            return (this.BlockedDirections & direction) != InchingDirection.None;
+        }
+
+        /// <summary>
+        /// The ways in which the piston can be inched. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum InchingDirection
+        {
+            /// <summary>
+            /// No direction is known to be ruled out. This is no promise that a move will succeed.
+            /// </summary>
+            None = 0,
+            Pressurise = 1,
+            Depressurise = 2,
+            Both = Pressurise | Depressurise
+        }
+
+        /// <summary>
+        /// The directions that must not be inched while this condition lasts.
+        /// </summary>
+        public InchingDirection BlockedDirections
+        {
+            get;
+            private set;
+        }
+
         public InchingInfo InchingInfo
         {
             get;
@@ -106,34 +166,35 @@
         {
             get;
             private set;
-        } = new InchingErrorCode(InchingInfo.CannotInching, "当前不是手动控制状态不允许加减压");
+        } = new InchingErrorCode(InchingInfo.CannotInching, "当前不是手动控制状态不允许加减压", InchingDirection.Both);
         
         public static InchingErrorCode OverrunMaxPressure
         {
             get;
             private set;
-        } = new InchingErrorCode(InchingInfo.OverrunMaxPressure, "当前压力超最大压力不允许加压");
+        } = new InchingErrorCode(InchingInfo.OverrunMaxPressure, "当前压力超最大压力不允许加压", InchingDirection.Pressurise);
 
         public static InchingErrorCode OverrunMinPressure
         {
             get;
             private set;
-        } = new InchingErrorCode(InchingInfo.OverrunMinPressure, "当前压力超最小压力不允许减压");
+        } = new InchingErrorCode(InchingInfo.OverrunMinPressure, "当前压力超最小压力不允许减压", InchingDirection.Depressurise);
 
         public static InchingErrorCode PistonAtMaxPressure
         {
             get;
             private set;
-        } = new InchingErrorCode(InchingInfo.PistonAtMaxPressure, "当前活塞位置在最大压力端不允许加压");
+        } = new InchingErrorCode(InchingInfo.PistonAtMaxPressure, "当前活塞位置在最大压力端不允许加压", InchingDirection.Pressurise);
         
         public static InchingErrorCode PistonAtMinPressure
         {
             get;
             private set;
-        } = new InchingErrorCode(InchingInfo.PistonAtMinPressure, "当前活塞位置在最小压力端不允许减压");
-
-        /// <summary>
-        /// Neither parse method returns Err or None.
+        } = new InchingErrorCode(InchingInfo.PistonAtMinPressure, "当前活塞位置在最小压力端不允许减压", InchingDirection.Depressurise);
+
+        /// <summary>
+        /// Neither parse method returns Err or None. Both record no blocked direction: for Err
+        /// that only means the failure does not tell which direction, if any, is ruled out.
         /// </summary>
         public static InchingErrorCode Err
         {
